An empty attribute name collection stands for every attribute, yet asking it whether it contains a given name answers no. Callers must remember to check for the empty case themselves, and forgetting it reverses the meaning. Let the collection answer directly, by its own rule, whether a given attribute is selected, and whether it covers everything another such collection selects. Existing members should behave as they do now.

AttributeNameCollection gives emptiness a special meaning: the getter returns Count == 0, and its comment says that an empty collection means all attributes, so adding one name narrows the selection. The inherited Contains knows nothing of that rule. It answers whether a name is listed, which is a different question from whether the attribute is selected. The two answers agree for a non-empty collection and are opposite for an empty one, and that makes the mistake easy to miss.

Take a fresh instance and the name "cn". Contains("cn") gives false today, although the selection is everything; the new Includes("cn") gives true. After adding "CN", both give true for "cn", because the list is case-insensitive, and both give false for "mail". So the new method departs from Contains only where the empty rule applies. I don't want to change Contains itself: it is the ordinary collection question, and code that checks for a listed name before adding or removing it needs the literal answer.

Comparing two selections has the same trap, doubled, so I add IncludesAll beside it. If this collection is empty, it covers anything. If only the other one is empty, the other asks for every attribute, and no list of names can promise that, so the answer is false. Otherwise each name in the other must be listed here. A plain loop over Contains would get the second case wrong: with "cn" on this side and nothing on the other, it finds no missing name and reports true, where IncludesAll reports false. That is why the check on the other collection has to come before the loop, and why it deserves a comment.

Null needs a decision, since the empty case could otherwise return true before anyone looks at the argument. Both methods therefore reject null first, so a null argument fails the same way whether or not names are listed. For the name I use the ThrowIfNull helper; for the collection argument I throw ArgumentNullException directly, because the helper's parameter type still has to be checked for anything other than a string. Both members are methods rather than properties, so they need no XmlIgnore attribute of the kind AllAttributes carries, and neither alters the collection, so a frozen one can be queried freely.

The comment at the top of the file should also point out the difference between being listed and being selected, as that is where the empty rule is introduced. Tests should pin Includes on an empty collection, on a listed name in different case and on an unlisted name. For IncludesAll they should cover both sides empty, each side empty alone, a subset, and a partial overlap such as "cn" against "cn" and "mail", which must be false. Null should be tried against an empty collection as well as a filled one.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive list of unique strings in insertion order, where each string is also
  * its own key. MakeReadOnly freezes the collection for good, and every mutating override checks
  * that flag before changing anything. AttributeNameCollection reads an empty collection as "all
- * attributes".
+ * attributes"; Includes and IncludesAll answer by that rule, while Contains only looks at the names
+ * actually listed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,33 @@
             // name narrows the selection to that name.
             get { return (Count == 0); }
         }
+
+        /// <summary>
+        /// Tells whether the given attribute is selected. Unlike Contains, this is true for every
+        /// name while AllAttributes is true.
+        /// </summary>
+        public bool Includes(string attributeName)
+        {
+            ExceptionHelpers.ThrowIfNull(attributeName, nameof(attributeName));
+            return AllAttributes || Contains(attributeName);
+        }
+
+        /// <summary>Tells whether every attribute selected by the other collection is selected here.</summary>
+        public bool IncludesAll(AttributeNameCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (AllAttributes)
+                return true;
+            // The other collection asks for every attribute, which no list of names can cover.
+            if (other.AllAttributes)
+                return false;
+            foreach (string attributeName in other)
+            {
+                if (!Contains(attributeName))
+                    return false;
+            }
+            return true;
+        }
     }
 }
